A curve's control points can be deleted from the special operations but never added, so a user who needs one more bend must redraw the whole curve. When the cursor is on the drawn line but not on a handle, offer 添加控制点 ahead of whatever is offered there today. Carrying it out should place a new point on the line at that spot, between the right neighbours, for open and filled curves alike. After adding or deleting a point, the stored bounds and the drag handles must match the remaining points at once, with no handle left chosen for dragging. Today deletion leaves both outdated.

The special operations on a curve work in one direction only. DoSpecialWork recognises 删除控制点, removes the chosen element from alPt, and answers false to every other string. A curve can therefore lose points but never gain one. Since the shape is defined by the control points and one shared tension, someone who wants an extra bend has no option except drawing the curve again.

The deletion branch has a flaw of its own that an insertion would inherit. It calls RemoveAt, resets selectedEntityPoint and returns true, and touches neither boundRectangle nor selectionRects. Take the points (0,0), (10,0), (30,5), (10,10), whose bounds are X=0, Y=0, Width=30, Height=10. Deleting the third point leaves nothing to the right of x=10, yet the stored width is still 30. With the new lines the width becomes 10 as soon as the command returns.

The handles have the same problem. They are kept one per point in point order, so after that deletion there are four handles for three points, and the last one refers to an index that no longer exists. Probably the next painting of the selection rebuilds them, but anything that happens earlier works with wrong indices. An insertion makes it worse in the other direction, because there are then more points than handles. I want both commands to finish through one shared step that leaves points, bounds and handles in agreement.

For the bounds, the list constructor, Move and Inflate each carry their own copy of the same min and max scan. Adding and deleting would need it too, and I do not want yet another copy. One method that measures the current list serves all of them. It seeds from the first point, as the copies do, so the origin never leaks into the box, and it returns an all-zero rectangle for an empty list. The creation command builds curves through the list constructor, and it gets the same rectangle as before: (1,5), (4,2), (3,7) still gives X=1, Y=2, Width=3, Height=5.

The harder part is deciding which two neighbours a new point belongs between. Choosing the nearest control point is not enough, since the cursor may be on either side of it. Testing the straight lines between points fails as well, because with a tension above zero the drawn curve bows away from them. The test has to run against the curve the user actually sees.

I considered working out the cardinal spline formula by hand, but that means matching how GDI+ interprets tension. GraphicsPath offers AddCurve and AddClosedCurve with the same points and tension that Draw passes on, and its PathPoints come back as consecutive Bezier pieces, each sharing its end with the next. Piece number k runs from control point k to the following one, so the insertion index is simply k plus one. IsOutlineVisible would be shorter, but it only says that the outline was hit, not which piece.

Each piece is cut into 16 short straight steps and the cursor is projected onto every step. Projection matters more than the number of samples: comparing against sample points alone would make the new point jump to the nearest sample. The stored position is the projected one rather than the raw cursor, so the point lands on the line to within the small error of the chords. The neighbouring parts of the curve may still shift slightly, because a cardinal spline takes its direction at each point from the points around it.

Open and closed curves need different handling. Draw closes the curve for the solid and hatch modes and wants at least 3 points there, and at least 2 otherwise. I move that mode check into a small method that both Draw and the new search use, so the two cannot drift apart. On a closed curve the last piece runs from the last point back to the first, and its index equals the point count, which ArrayList.Insert accepts as an append.

Suppose the points are (0,0), (10,0), (10,10), (0,10), the tension is 0 and the handles are 4 units wide. With the cursor at (4,1), no handle is hit, so today only the base operations come back. With the new lines the line along y=0 is 1 unit away, 添加控制点 comes first in the list, and carrying it out inserts approximately (4,0) at index 1. With the cursor at (0.5,5), a solid fill yields index 4 near (0,5), while an open curve yields nothing, because no line is drawn there.

The tolerance is half the width of the first handle. The handles are already expressed in page units, so this follows the zoom without needing a Graphics object. It also fits the handles: a cursor closer than that to a control point will normally be on its handle, and then deletion is the operation in question. The comparison is strict, and a position that coincides with an existing control point is refused, so rounding at the edge of a handle cannot produce a doubled point. A very thick pen will have outer parts that do not react, which I accept for now.

The new command is offered only when no handle was hit. Standing on a handle of a curve with three points or fewer still leads to the base operations, as it does now, rather than to a duplicate of that point. Over the line I put the new command first and append whatever the base class returns, allowing for null, so nothing previously offered there disappears. An empty curve may have a handle array of length zero, so I check the length before reading the first handle.

In DoSpecialWork, insertion runs only when a position is pending. Otherwise the string falls through to the existing path, which clears the selection and returns false. I leave the deletion branch's behaviour without a selected point alone, including the exception from RemoveAt. The pending index and position are transient, like selectedEntityPoint, and I do not write them to the serialized data, so saved drawings keep their format.

The shared closing step measures the bounds, sets sizingEdge to -1 and rebuilds the handles around the current points using the size of the existing ones. Resetting sizingEdge is deliberate, because an index chosen before the list changed may now name another point or none. I prefer rebuilding the handles to setting the array to null, because base code that draws them would probably have to cope with that. Whether the caller repaints after a true result still has to be checked; it probably does, since deletion already depends on it.

Tests should pin down the insertion index and position on an open and a closed curve, including the closing side, and the silence when the cursor is away from the line. They should also check the bounds and the number of handles after adding and after deleting, with the 30 to 10 width case above. A further case should ask for insertion with nothing pending and expect false and an unchanged list. Move and Inflate deserve a comparison of their bounds against known values, since their scans now go through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Keeps a curve as an ordered list of boxed PointF values and draws it with GDI+ cardinal splines:
  * closed when the fill mode is Solid or Hatch, open otherwise, all with one shared tension.
- * Construction from a list, Move and Inflate each rescan the points to rebuild boundRectangle from
- * the smallest and largest X and Y. Editing runs in a fixed order. SetSelectionBlockRectangles
- * builds one small handle per point, TrySizing stores the index of the handle under the cursor in
- * sizingEdge, and Inflate then drags that point. GetSpecialOperations and DoSpecialWork share
- * selectedEntityPoint in the same way, to offer and then remove one control point.
+ * Construction from a list, Move, Inflate and adding or deleting a point all rebuild
+ * boundRectangle through MeasurePoints, from the smallest and largest X and Y. Editing runs in a
+ * fixed order. SetSelectionBlockRectangles builds one small handle per point, TrySizing stores the
+ * index of the handle under the cursor in sizingEdge, and Inflate then drags that point.
+ * GetSpecialOperations and DoSpecialWork share selectedEntityPoint in the same way, to offer and
+ * then remove one control point, and insertIndex with insertPoint to offer and then add one.
  */
 namespace norviNia.EProcess.Framework.Entities
 {
@@ -39,6 +40,23 @@
         /// DoSpecialWork; -1 means none. It is not written by GetObjectData.
         /// </summary>
         private int selectedEntityPoint = -1;
+        /// <summary>
+        /// Index at which DoSpecialWork adds a control point, found by GetSpecialOperations when
+        /// the cursor is on the drawn curve; -1 means none. It is not written by GetObjectData.
+        /// </summary>
+        private int insertIndex = -1;
+        /// <summary>
+        /// Position on the curve that goes with insertIndex; without meaning while that is -1.
+        /// </summary>
+        private PointF insertPoint = PointF.Empty;
+        /// <summary>
+        /// Command text offered by GetSpecialOperations and recognised by DoSpecialWork.
+        /// </summary>
+        private const string InsertPointCommand = "添加控制点";
+        /// <summary>
+        /// Number of straight steps that stand in for one curve piece during the hit test.
+        /// </summary>
+        private const int StepsPerPiece = 16;
         #endregion
 
         #region Methods
@@ -63,48 +81,77 @@
         }
 
         /// <summary>
-        /// Copies each element into a fresh list and computes the bounding box in the same pass.
+        /// Copies each element into a fresh list and then measures the bounding box of that list.
         /// For (1,5),(4,2),(3,7) the result is X=1, Y=2, Width=3, Height=5; an empty list leaves
         /// all four at 0.
         /// </summary>
         public CsCurve(ArrayList al)
         {
             this.alPt = new ArrayList();
-            PointF maxPt = PointF.Empty;
-            PointF minPt = PointF.Empty;
-            if (al.Count > 0)
-            {
-                // Seeding min and max from the first point rather than from zero keeps the origin
-                // out of the comparison, so points far from (0,0) still get a tight box.
-                PointF firstPt = (PointF)al[0];
-                maxPt.X = minPt.X = firstPt.X;
-                maxPt.Y = minPt.Y = firstPt.Y;
-            }
             for (int i = 0; i < al.Count; i++)
             {
                 this.alPt.Add(al[i]);
-                PointF pt = (PointF)al[i];
+            }
+            this.boundRectangle = this.MeasurePoints();
+        }
+
+        /// <summary>
+        /// Empties the point list in place; a list shared through the ref constructor is emptied
+        /// for both curves. boundRectangle keeps its old values.
+        /// </summary>
+        public void CleanUp()
+        {
+            if (this.alPt != null)
+            {
+                this.alPt.Clear();
+            }
+        }
+        #endregion
+
+        #region 控制点的公共计算
+        /// <summary>
+        /// Smallest rectangle that holds every control point; all zero for an empty list.
+        /// </summary>
+        private RectangleF MeasurePoints()
+        {
+            if (this.alPt.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+            // Seeding min and max from the first point rather than from zero keeps the origin
+            // out of the comparison, so points far from (0,0) still get a tight box.
+            PointF maxPt = (PointF)this.alPt[0];
+            PointF minPt = maxPt;
+            for (int i = 1; i < this.alPt.Count; i++)
+            {
+                PointF pt = (PointF)this.alPt[i];
                 if (pt.X > maxPt.X) maxPt.X = pt.X;
                 if (pt.Y > maxPt.Y) maxPt.Y = pt.Y;
                 if (pt.X < minPt.X) minPt.X = pt.X;
                 if (pt.Y < minPt.Y) minPt.Y = pt.Y;
             }
-            this.boundRectangle.X = minPt.X;
-            this.boundRectangle.Y = minPt.Y;
-            this.boundRectangle.Width = maxPt.X - minPt.X;
-            this.boundRectangle.Height = maxPt.Y - minPt.Y;
-        }
-
-        /// <summary>
-        /// Empties the point list in place; a list shared through the ref constructor is emptied
-        /// for both curves. boundRectangle keeps its old values.
-        /// </summary>
-        public void CleanUp()
-        {
-            if (this.alPt != null)
-            {
-                this.alPt.Clear();
-            }
+            return new RectangleF(minPt.X, minPt.Y, maxPt.X - minPt.X, maxPt.Y - minPt.Y);
+        }
+
+        /// <summary>
+        /// Unboxes the points into an array, because the GDI+ curve methods take PointF[].
+        /// </summary>
+        private PointF[] GetPointArray()
+        {
+            PointF[] pts = new PointF[this.alPt.Count];
+            for (int i = 0; i < this.alPt.Count; i++)
+            {
+                pts[i] = (PointF)this.alPt[i];
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// True for the fill modes in which the last point is joined back to the first.
+        /// </summary>
+        private bool DrawsClosed()
+        {
+            return this.FillMode == EntityFillMode.Solid || this.FillMode == EntityFillMode.Hatch;
         }
         #endregion
 
@@ -150,17 +197,11 @@
         {
             PointF firstPt = PointF.Empty;
             PointF lastPt = PointF.Empty;
-            // The boxed points are copied into an array because the Graphics curve methods take
-            // PointF[].
-            PointF[] pts = new PointF[this.alPt.Count];
-            for (int i = 0; i < this.alPt.Count; i++)
-            {
-                pts[i] = (PointF)this.alPt[i];
-            }
+            PointF[] pts = this.GetPointArray();
             // The solid and hatch modes draw a closed curve through the points, and only when there
             // are at least 3 points. Every other mode
             // draws an open curve, and only when there are at least 2 points.
-            if (this.FillMode == EntityFillMode.Solid || this.FillMode == EntityFillMode.Hatch)
+            if (this.DrawsClosed())
             {
                 if (this.alPt.Count < 3)
                 {
@@ -197,39 +238,23 @@
 
         #region 移动
         /// <summary>
-        /// Shifts every point by the offset and rebuilds the bounds from the shifted points in one
-        /// pass. Moving (0,0),(2,3) by (5,1) gives (5,1),(7,4) and bounds X=5, Y=1, Width=2,
-        /// Height=3.
+        /// Shifts every point by the offset and then rebuilds the bounds from the shifted points.
+        /// Moving (0,0),(2,3) by (5,1) gives (5,1),(7,4) and bounds X=5, Y=1, Width=2, Height=3.
         /// </summary>
         public override void Move(float offsetX, float offsetY)
         {
-            PointF maxPt = PointF.Empty;
-            PointF minPt = PointF.Empty;
-            if (this.alPt.Count > 0)
-            {
-                PointF firstPt = (PointF)this.alPt[0];
-                maxPt.X = minPt.X = firstPt.X + offsetX;
-                maxPt.Y = minPt.Y = firstPt.Y + offsetY;
-            }
             for (int i = 0; i < this.alPt.Count; i++)
             {
                 PointF pt = PointF.Empty;
                 PointF point = (PointF)this.alPt[i];
                 pt.X = point.X + offsetX;
                 pt.Y = point.Y + offsetY;
-                if (pt.X > maxPt.X) maxPt.X = pt.X;
-                if (pt.Y > maxPt.Y) maxPt.Y = pt.Y;
-                if (pt.X < minPt.X) minPt.X = pt.X;
-                if (pt.Y < minPt.Y) minPt.Y = pt.Y;
                 // The list holds boxed copies, so the shifted struct has to replace the element;
                 // changing only the unboxed local would leave the list unchanged.
                 this.alPt.RemoveAt(i);
                 this.alPt.Insert(i, pt);
             }
-            this.boundRectangle.X = minPt.X;
-            this.boundRectangle.Y = minPt.Y;
-            this.boundRectangle.Width = maxPt.X - minPt.X;
-            this.boundRectangle.Height = maxPt.Y - minPt.Y;
+            this.boundRectangle = this.MeasurePoints();
         }
         #endregion
 
@@ -321,27 +346,7 @@
                 this.alPt.RemoveAt(this.sizingEdge);
                 this.alPt.Insert(this.sizingEdge, point);
 
-                PointF maxPt = PointF.Empty;
-                PointF minPt = PointF.Empty;
-                if (this.alPt.Count > 0)
-                {
-                    PointF firstPt = (PointF)this.alPt[0];
-                    maxPt.X = minPt.X = firstPt.X;
-                    maxPt.Y = minPt.Y = firstPt.Y;
-                }
-                for (int i = 0; i < this.alPt.Count; i++)
-                {
-                    PointF pt = (PointF)this.alPt[i];
-                    if (pt.X > maxPt.X) maxPt.X = pt.X;
-                    if (pt.Y > maxPt.Y) maxPt.Y = pt.Y;
-                    if (pt.X < minPt.X) minPt.X = pt.X;
-                    if (pt.Y < minPt.Y) minPt.Y = pt.Y;
-                }
-
-                this.boundRectangle.X = minPt.X;
-                this.boundRectangle.Y = minPt.Y;
-                this.boundRectangle.Width = maxPt.X - minPt.X;
-                this.boundRectangle.Height = maxPt.Y - minPt.Y;
+                this.boundRectangle = this.MeasurePoints();
             }
             if (this.boundRectangle.Width < 2 || this.boundRectangle.Height < 2)
             {
@@ -375,6 +380,108 @@
         }
         #endregion
 
+        #region 增删控制点的辅助方法
+        /// <summary>
+        /// Brings bounds and handles back in line after a point was added or deleted. The handles
+        /// keep their present size, and a stored sizingEdge is dropped because it may now name
+        /// another point or none.
+        /// </summary>
+        private void SyncAfterPointChange()
+        {
+            this.boundRectangle = this.MeasurePoints();
+            this.sizingEdge = -1;
+            if (null == this.selectionRects || this.selectionRects.Length == 0)
+            {
+                return;
+            }
+            SizeF size = this.selectionRects[0].Size;
+            this.selectionRects = new RectangleF[this.alPt.Count];
+            for (int i = 0; i < this.alPt.Count; i++)
+            {
+                PointF pt = (PointF)this.alPt[i];
+                this.selectionRects[i] = new RectangleF(pt.X - size.Width / 2, pt.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Finds the spot on the drawn curve nearest to the cursor, if it is closer than the
+        /// tolerance, and the list index a new point at that spot must get.
+        /// </summary>
+        private bool FindOnCurve(PointF cursor, float tolerance, out int index, out PointF position)
+        {
+            index = -1;
+            position = PointF.Empty;
+            bool closed = this.DrawsClosed();
+            // With fewer points than this Draw paints nothing, so there is nothing to hit.
+            if (this.alPt.Count < (closed ? 3 : 2))
+            {
+                return false;
+            }
+
+            // GDI+ itself turns points and tension into Bezier pieces, so the tested line is the
+            // painted one. Piece k takes the elements 3k to 3k+3 and starts at control point k.
+            PointF[] bezier;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (closed)
+                    path.AddClosedCurve(this.GetPointArray(), this.tension);
+                else
+                    path.AddCurve(this.GetPointArray(), this.tension);
+                bezier = path.PathPoints;
+            }
+
+            float best = tolerance * tolerance;
+            for (int start = 0; start + 3 < bezier.Length; start += 3)
+            {
+                PointF previous = bezier[start];
+                for (int step = 1; step <= StepsPerPiece; step++)
+                {
+                    PointF current = BezierPoint(bezier, start, (float)step / StepsPerPiece);
+                    PointF nearest = NearestOnLine(previous, current, cursor);
+                    float dx = nearest.X - cursor.X;
+                    float dy = nearest.Y - cursor.Y;
+                    if (dx * dx + dy * dy < best)
+                    {
+                        best = dx * dx + dy * dy;
+                        position = nearest;
+                        index = start / 3 + 1;
+                    }
+                    previous = current;
+                }
+            }
+
+            // A second point on top of an existing one would add no bend.
+            if (this.alPt.Contains(position))
+            {
+                index = -1;
+            }
+            return index >= 0;
+        }
+
+        private static PointF BezierPoint(PointF[] pts, int start, float t)
+        {
+            float u = 1 - t;
+            float a = u * u * u;
+            float b = 3 * u * u * t;
+            float c = 3 * u * t * t;
+            float d = t * t * t;
+            return new PointF(
+                a * pts[start].X + b * pts[start + 1].X + c * pts[start + 2].X + d * pts[start + 3].X,
+                a * pts[start].Y + b * pts[start + 1].Y + c * pts[start + 2].Y + d * pts[start + 3].Y);
+        }
+
+        private static PointF NearestOnLine(PointF begin, PointF end, PointF cursor)
+        {
+            float dx = end.X - begin.X;
+            float dy = end.Y - begin.Y;
+            float along = (cursor.X - begin.X) * dx + (cursor.Y - begin.Y) * dy;
+            float lengthSquared = dx * dx + dy * dy;
+            if (along <= 0) return begin;
+            if (along >= lengthSquared) return end;
+            return new PointF(begin.X + dx * along / lengthSquared, begin.Y + dy * along / lengthSquared);
+        }
+        #endregion
+
         #region 决定是否是拖拽块
         /// <summary>
         /// With fewer than two handles no point can be dragged. Otherwise the first handle
@@ -424,6 +531,23 @@
                 }
             }
 
+            // Off the handles, a cursor within half a handle of the drawn curve can add a point
+            // there; the base operations stay available behind the new command.
+            this.insertIndex = -1;
+            if (this.selectedEntityPoint < 0 && this.selectionRects.Length > 0
+                && this.FindOnCurve(pt, this.selectionRects[0].Width / 2, out this.insertIndex, out this.insertPoint))
+            {
+                string[] baseOps = base.GetSpecialOperations(x, y);
+                int baseCount = null == baseOps ? 0 : baseOps.Length;
+                string[] ops = new string[baseCount + 1];
+                ops[0] = InsertPointCommand;
+                if (baseCount > 0)
+                {
+                    baseOps.CopyTo(ops, 1);
+                }
+                return ops;
+            }
+
             // Point deletion is offered only when more than three points exist, so a deletion
             // always leaves at least three, enough for a filled closed curve.
             if (this.selectedEntityPoint >= 0 && this.alPt.Count > 3)
@@ -451,11 +575,22 @@
             {
                 this.alPt.RemoveAt(this.selectedEntityPoint);
                 this.selectedEntityPoint = -1;
+                this.SyncAfterPointChange();
                 return true;
             }
 
-            // Any other command clears the selection and reports that nothing was done.
+            if (s == InsertPointCommand && this.insertIndex >= 0)
+            {
+                this.alPt.Insert(this.insertIndex, this.insertPoint);
+                this.insertIndex = -1;
+                this.SyncAfterPointChange();
+                return true;
+            }
+
+            // Any other command, or an insertion with no position found, clears the selection and
+            // reports that nothing was done.
             this.selectedEntityPoint = -1;
+            this.insertIndex = -1;
             return false;
         }
         #endregion
